The rules for where the main map camera stands are written out by hand in many methods: the camera at its height over the point it looks at, and that point marked on the ground. The test for whether a shake at a map point is felt also appears twice, word for word. Anyone changing one of these rules has to find every copy, and a missed one puts camera and look-at point out of step. Each rule should be stated once and shared. Camera positions, shakes, zooms and the public methods must behave exactly as they do today.

The camera rests on a pair of positions: its own transform, and FollowTarget, which marks the map point it looks at with y at zero. SetCameraPosForce and SetCameraPos each write both by hand. MoveCamera writes only the mark and leaves the camera to iTween. SetHeight and the shake step in Update do the opposite: they read the mark and set only the transform. So one small idea is spelled out in five methods, in three slightly different forms, and a reader has to compare vectors to see which form is meant.

The second repetition is plainer. The two Shake overloads that take a Vector2 both fetch the look-at point, both measure the distance to pos, and both compare it with m_fHeight. Only the call inside the if differs. If the sight rule ever changes, say to take the zoom into account differently, nothing makes the two follow each other.

I want a name for each of the three forms. PlaceCamera moves the camera and the mark together. MarkFollowTarget moves the mark alone, and PlaceCamera uses it, so the rule that the mark lies at y zero is written once. StandOverFollowTarget moves the camera alone, to m_fHeight over the existing mark plus an offset. With those, each caller says what it intends rather than how the vectors are built.

The tempting shortcut is to route everything through SetCameraPos, and I do not want that. It clamps to m_CamArea when an area is set, which SetCameraPosForce does not do, and it uses m_fHeight where SetCameraPosForce keeps the y the transform has at that moment. Those differ in practice: with the transform at y 45 and m_fHeight at 60, SetCameraPosForce( 10, 20 ) puts the camera at (10, 45, 20) today. PlaceCamera therefore takes the height as an argument, SetCameraPosForce passes transform.position.y, and the result is still (10, 45, 20) with the mark at (10, 0, 20).

SetHeight needs the same care. Using PlaceCamera there would also rewrite the mark, and FollowTarget is a public static object that other code can reach; the battle viewer, for one, takes it as the speaker for its sounds. Today SetHeight only reads it, so I keep it read-only by calling StandOverFollowTarget with zero offsets. With the mark at (100, 0, 40), SetHeight( 80 ) gives a camera at (100, 80, 40) under the present lines, and (100 + 0, 80, 40 + 0) under the new ones, which is the same point. The field has to be assigned before the helper runs, and that order is kept.

The shake step uses the same helper with two random offsets. C# evaluates arguments left to right, so the draw for x still comes before the draw for z and the random sequence is consumed in the same order. If the mark is at (100, 0, 40), the height is 60, and the draws are 0.5 and -0.25, both versions put the camera at (100.5, 60, 39.75). The mark must not move while the camera shakes, since the next frame jitters around it; the helper never writes it, so the shake cannot drift.

When the shake dies out, Update calls SetCameraPos with the x and z of the mark. AdjustCamera does precisely that already: it reads the point and hands it to SetCameraPos, clamp included. Calling it removes the last need for a local kTarget in that block. Nothing between the read and the old call moves the mark, so reading it again at the end gives the same values. The summary on AdjustCamera speaks only of a changed area, however, and that would become too narrow, so I reword it to cover the end of a shake as well.

For reading the point there is already GetCameraPos, which returns FollowTarget.transform.position. The new helpers, AdjustCamera and ZoomDescription can go through it, which leaves the mark read in one place and written in one place. I considered a property for this, but it would only be a second name for a public method that callers such as the battle viewer already use.

ZoomDescription also carries a small detour: it loads the look-at point, then overwrites it if the named object is found. A single conditional says the same: the object's position when there is one, otherwise the point looked at. An empty name still gives a null object and so falls to the current point, a name that matches nothing does too, and the height is still set before MoveCamera runs. The check stays a comparison with null on a GameObject, so Unity's own meaning of that comparison is unchanged.

For the shakes I add IsPointInSight and let both overloads ask it. I could instead have the shorter overload forward to the longer one with a time of zero, but then its correctness would hang on how the timed shake treats zero, which is a less obvious contract than a named question. The comparison stays inclusive. With the mark at (100, 0, 40) and a height of 60, a shake at (130, 80) is 50 away and felt; one at (100, 100) is exactly 60 away and still felt; one at (100, 101) is not. All three answers are the same before and after.

All the new methods are private, and no public signature moves, so callers compile as they are. The class is partial, so the one thing to check is that its battle half does not already declare a method with one of these names and the same parameters; that is probably not the case, and the compiler would say so at once. I deliberately leave the iTween destination in MoveCamera as it is, because it is a goal for a tween and not a placement, and wrapping a single vector would hide more than it shares.

A test should pin down the differences between the forms more than the forms themselves. SetCameraPosForce must ignore the area and keep a transform y that differs from m_fHeight; SetCameraPos must clamp and use m_fHeight; SetHeight must leave FollowTarget untouched, even if its y is not zero. A shake should end with the camera directly over the mark, inside the area if one is set. Finally, the sight test deserves a case exactly at the height and one just beyond it, for both overloads.

@@ -106,21 +106,18 @@
 
 		if ( m_fShakeAmount > 0f )
 		{
-			Vector3 kTarget = FollowTarget.transform.position;
-			transform.position = new Vector3( kTarget.x + Random.Range( -m_fShakeAmount, m_fShakeAmount ), m_fHeight, kTarget.z + Random.Range( -m_fShakeAmount, m_fShakeAmount ) );
+			StandOverFollowTarget( Random.Range( -m_fShakeAmount, m_fShakeAmount ), Random.Range( -m_fShakeAmount, m_fShakeAmount ) );
 			m_fShakeAmount = Mathf.Max( 0f, m_fShakeAmount - Time.deltaTime * m_fShakeFade );
 			if ( m_fShakeAmount <= 0f )
 			{
-				SetCameraPos( kTarget.x, kTarget.z );
+				AdjustCamera();
 			}
 		}
 	}
 
 	public void SetCameraPosForce( float x, float z )
 	{
-		Vector3 kPos = transform.position;
-		transform.position = new Vector3( x, kPos.y, z );
-		FollowTarget.transform.position = new Vector3( x, 0f, z );
+		PlaceCamera( x, transform.position.y, z );
 	}
 
 	/// <summary>
@@ -133,13 +130,40 @@
 			x = Mathf.Clamp( x, m_CamArea.xMin, m_CamArea.xMax );
 			z = Mathf.Clamp( z, m_CamArea.y, m_CamArea.yMax );
 		}
-		transform.position = new Vector3( x, m_fHeight, z );
+		PlaceCamera( x, m_fHeight, z );
+	}
+
+	public Vector3 GetCameraPos()
+	{
+		return FollowTarget.transform.position;
+	}
+
+	/// <summary>
+	/// Puts the camera at the height y over the map point, and makes that point the one it
+	/// looks at.
+	/// </summary>
+	private void PlaceCamera( float x, float y, float z )
+	{
+		transform.position = new Vector3( x, y, z );
+		MarkFollowTarget( x, z );
+	}
+
+	/// <summary>
+	/// Marks the map point as the one looked at; the camera itself stays where it is.
+	/// </summary>
+	private static void MarkFollowTarget( float x, float z )
+	{
 		FollowTarget.transform.position = new Vector3( x, 0f, z );
 	}
 
-	public Vector3 GetCameraPos()
-	{
-		return FollowTarget.transform.position;
+	/// <summary>
+	/// Puts the camera at its height over the point it looks at, off it by the offsets; the point
+	/// itself stays where it is.
+	/// </summary>
+	private void StandOverFollowTarget( float offsetX, float offsetZ )
+	{
+		Vector3 kTarget = GetCameraPos();
+		transform.position = new Vector3( kTarget.x + offsetX, m_fHeight, kTarget.z + offsetZ );
 	}
 
 	/// <summary>
@@ -152,15 +176,14 @@
 			SetCameraPos( x, z );
 			return;
 		}
-		FollowTarget.transform.position = new Vector3( x, 0f, z );
+		MarkFollowTarget( x, z );
 		iTween.MoveTo( gameObject, new Vector3( x, m_fHeight, z ), time );
 	}
 
 	public void SetHeight( float height )
 	{
 		m_fHeight = height;
-		Vector3 kTarget = FollowTarget.transform.position;
-		transform.position = new Vector3( kTarget.x, m_fHeight, kTarget.z );
+		StandOverFollowTarget( 0f, 0f );
 	}
 
 	/// <summary>
@@ -177,12 +200,8 @@
 	/// </summary>
 	public void ZoomDescription( string target, float height, float time )
 	{
-		Vector3 kTarget = FollowTarget.transform.position;
 		GameObject kTargetObj = string.IsNullOrEmpty( target ) ? null : GameObject.Find( target );
-		if ( kTargetObj != null )
-		{
-			kTarget = kTargetObj.transform.position;
-		}
+		Vector3 kTarget = ( kTargetObj != null ) ? kTargetObj.transform.position : GetCameraPos();
 
 		m_fHeight = height;
 		MoveCamera( kTarget.x, kTarget.z, time );
@@ -218,8 +237,7 @@
 	/// </summary>
 	public void Shake( Vector2 pos, float power )
 	{
-		Vector3 kTarget = FollowTarget.transform.position;
-		if ( Vector2.Distance( pos, new Vector2( kTarget.x, kTarget.z ) ) <= m_fHeight )
+		if ( IsPointInSight( pos ) )
 		{
 			Shake( power );
 		}
@@ -230,11 +248,19 @@
 	/// </summary>
 	public void Shake( Vector2 pos, float radius, float time )
 	{
-		Vector3 kTarget = FollowTarget.transform.position;
-		if ( Vector2.Distance( pos, new Vector2( kTarget.x, kTarget.z ) ) <= m_fHeight )
+		if ( IsPointInSight( pos ) )
 		{
 			Shake( radius, time );
 		}
+	}
+
+	/// <summary>
+	/// True where the camera sees the map point: within its height of the point looked at.
+	/// </summary>
+	private bool IsPointInSight( Vector2 pos )
+	{
+		Vector3 kTarget = GetCameraPos();
+		return Vector2.Distance( pos, new Vector2( kTarget.x, kTarget.z ) ) <= m_fHeight;
 	}
 
 	public void SetCameraLock( bool isLock )
@@ -342,11 +368,12 @@
 	}
 
 	/// <summary>
-	/// Brings the camera back inside the camera area after the area changed.
+	/// Puts the camera back over the point it looks at, inside the camera area: after the area
+	/// changed, and when a shake ends.
 	/// </summary>
 	public void AdjustCamera()
 	{
-		Vector3 kTarget = FollowTarget.transform.position;
+		Vector3 kTarget = GetCameraPos();
 		SetCameraPos( kTarget.x, kTarget.z );
 	}
 
